The watch list's collection takes an insertion index but ignores it. Every new expression goes to the end of the list, wherever the caller asked for it. The collection also cannot report where an item sits, fetch the item at a position, or move an item. As a result, the order users see and the order `GetAllExpressions` reports can drift apart. Users also have no way to rearrange their watches.

The collection's order should be the display order:
- Insertion honours the requested position, and an index that is negative or past the end still appends as it does today.
- Callers can look up an item's position and the item at a position.
- Callers can move an item to another position, or one step up or down.
- Every operation stays thread-safe like the rest of the collection.

The collection keeps its items in a private `List<TraceWatchItem>` and guards every access by locking on that list. `InsertExpression(int index, string expression)` builds a `TraceWatchItem` outside the lock and then calls `_watchItems.Add(item)`. The `index` argument is never read, and the comment above it says the item "is then appended to the end of the list". The signature promises a position, but the body always appends.

This matters because the collection's order is what `Items` and `GetAllExpressions` hand back. `TraceWatchView` calls `InsertExpression(index, expression)` with an index it has computed. It also asks the collection for `GetAllExpressions()`, probably to persist or restore the watch list. If the view places its own row at that index while the collection appends, the two orders disagree. Restoring from `GetAllExpressions` would then rebuild the list in a different order from the one the user saw. Whether the view's row placement really uses the same index still has to be checked, but the collection should at least do what its parameter says.

The second gap is that nothing else in the class deals with position. There is `Delete`, `Clear`, lookup by expression text, and display-mode propagation. There is no way to ask where an item is, to get the item at a given row, or to move an item. A watch list where users cannot rearrange entries forces them to delete and re-add expressions, which also recreates the item and its online state. So I want the collection to own ordering fully:
- insert at a position;
- report an item's index;
- return the item at an index;
- move an item to a target index;
- move it one step up or down.

All of these belong to the collection's own job of keeping the watch items in order.

For insertion, the main question is what to do with an out-of-range index. I could clamp a negative index to 0. However, a caller that today passes -1 or some sentinel to mean "at the end" would suddenly see its item jump to the top. Today every index appends. The least surprising rule keeps that behaviour wherever the index cannot be honoured: if `index < 0 || index > _watchItems.Count`, the item is added at the end; otherwise it goes through `_watchItems.Insert(index, item)`. An index equal to `Count` also appends, via `Insert`, which is correct.

The bounds check has to happen inside the lock, against the list as it stands then. The item is still constructed outside the lock, as now, because its constructor queries project and online state. I keep that split and rewrite the comment so it no longer claims the item always goes to the end.

To make the difference concrete, take a collection holding items for the expressions "A" and "B":
- Today, `InsertExpression(0, "C")` gives the order A, B, C, and `GetAllExpressions()` returns { "A", "B", "C" }.
- With the new lines, the same call gives C, A, B, and `GetAllExpressions()` returns { "C", "A", "B" }.
- `InsertExpression(-1, "C")` gives A, B, C under both versions.
- `InsertExpression(5, "C")` on that two-item list also appends under both.

The only caller-visible change is for valid in-range indices, which is exactly what the task asks for.

`IndexOf(TraceWatchItem)` is a locked wrapper around `List.IndexOf`. It returns -1 for an item that is not in the collection. That matches how `Delete` already relies on `List.Remove`, so both use the same equality. `GetItemAt(int)` returns the item at a position under the lock. For any index outside 0 to Count - 1 it returns null rather than throwing. That mirrors `GetExpression`, which returns null when nothing matches, and suits a view that asks about a row that may just have been deleted on another thread.

`MoveItem(item, newIndex)` finds the item's current index under the lock and returns false if the item is absent. It clamps the target into the valid range with `Math.Max(0, Math.Min(newIndex, _watchItems.Count - 1))`. If the clamped target equals the current index, it returns false; otherwise it removes the item and reinserts it at the target. Clamping is right here, unlike for insertion: a move is relative to existing rows, and "move to beyond the end" naturally means "move to the last row".

Remove-then-insert lands the item at exactly the target index in the final list, because the list's count is the same before and after. For A, B, C, `MoveItem(A, 2)` first removes A, leaving B, C. Inserting at 2 then gives B, C, A, with A at index 2 as requested. `MoveItem(C, -3)` clamps to 0 and yields C, A, B. `MoveItem(B, 1)` returns false and leaves the list untouched.

The boolean result lets the view decide whether to refresh or to enable its move commands without a second query.

`MoveUp` and `MoveDown` are thin conveniences on top of `MoveItem`:
- `MoveUp` returns false when the item is already first (index 0) or absent (-1).
- `MoveDown` returns false when the item is last or absent.

Both take the lock and then call `MoveItem`, which takes the same lock again. That is safe because `lock` is built on `Monitor`, which is reentrant for the owning thread. Holding the lock across both the index lookup and the move keeps the pair atomic. Another thread cannot slip in a deletion between reading the index and acting on it.

I considered having the moves raise a collection-level event so the view can rebuild itself. The class has no events today, though, and the only notifications come from each item's own `Changed` event, raised by `SetDisplayMode`. Adding a new notification channel would be a separate feature. The view already drives inserts and deletes itself, so it can drive moves the same way.

The new members also raise nothing while holding the lock. That avoids extending the situation, already noted in `SetDisplayMode`, where handlers run inside the lock.

The comments need to stay true:
- The file header should say that list order is display order, that inserts honour the requested position, and that `Items` and `GetAllExpressions` report in that order.
- The comment in `Items` gains a note that the snapshot keeps the list order.
- The `InsertExpression` comment no longer says "appended to the end".

Nothing else changes:
- `Count`, `Clear`, `Delete`, `GetExpression`, `GetAllExpressions` and `SetDisplayMode` keep their bodies.
- The `InstancePath` rules are untouched.
- Every existing call still compiles: `Delete` keeps its void return, and `InsertExpression` keeps its signature and still returns the created item.

Tests should pin down these cases:
- `InsertExpression` at 0, in the middle, at `Count`, at a negative index and beyond `Count`, checking order through `GetAllExpressions`.
- `IndexOf` for a present and an absent item.
- `GetItemAt` at the boundaries 0 and Count - 1, and just outside them.
- `MoveItem` forward, backward, with clamping on both sides, to its own position (false), and for an absent item (false).
- `MoveUp` on the first item and `MoveDown` on the last item, both returning false with the order unchanged.
- One round trip: insert several expressions, move them, and confirm that `GetAllExpressions` and `Items` report the same order.

@@ -2,6 +2,8 @@
  * Keeps the trace watch items in a list, and every member that reads or changes it locks on that
  * list. Items hands out a snapshot copy. New items are built with the current InstancePath, so
  * that path should be set before expressions are inserted.
+ * The list order is the display order: items are inserted at the requested position and can be
+ * moved afterwards, and Items and GetAllExpressions report them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         public IEnumerable<TraceWatchItem> Items
         {
             // Returns a copy taken under the lock, so enumerating it after the lock is released is
-            // safe against concurrent changes.
+            // safe against concurrent changes. The copy keeps the list order.
             get { lock (_watchItems) { return new List<TraceWatchItem>(_watchItems); } }
         }
 
@@ -73,6 +75,17 @@
             lock (_watchItems)
             {
                 _watchItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the item in the list, or -1 when it is not in the collection.
+        /// </summary>
+        public int IndexOf(TraceWatchItem item)
+        {
+            lock (_watchItems)
+            {
+                return _watchItems.IndexOf(item);
             }
         }
 
@@ -102,17 +115,40 @@
                                                 string.Equals(stExpression, traceWatchItem.Expression, StringComparison.OrdinalIgnoreCase));
             }
         }
+
+        /// <summary>
+        /// Returns the item at the given position, or null when the index is out of range.
+        /// </summary>
+        public TraceWatchItem GetItemAt(int index)
+        {
+            lock (_watchItems)
+            {
+                if (index < 0 || index >= _watchItems.Count)
+                {
+                    return null;
+                }
+                return _watchItems[index];
+            }
+        }
         #endregion Public Methods
 
         #region Public Members
         public TraceWatchItem InsertExpression(int index, string expression)
         {
             // The item is built outside the lock because its constructor queries project and
-            // online state; it is then appended to the end of the list.
+            // online state. It is then placed at index, checked against the list as it stands
+            // under the lock; a negative index or one beyond the end appends it instead.
             TraceWatchItem item = new TraceWatchItem(_instancePath, expression);
             lock (_watchItems)
             {
-                _watchItems.Add(item);
+                if (index < 0 || index > _watchItems.Count)
+                {
+                    _watchItems.Add(item);
+                }
+                else
+                {
+                    _watchItems.Insert(index, item);
+                }
             }
             return item;
         }
@@ -130,6 +166,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the item to newIndex, clamped to the valid range. Returns false when the item is
+        /// not in the collection or is already at that position.
+        /// </summary>
+        public bool MoveItem(TraceWatchItem item, int newIndex)
+        {
+            lock (_watchItems)
+            {
+                int oldIndex = _watchItems.IndexOf(item);
+                if (oldIndex < 0)
+                {
+                    return false;
+                }
+
+                int targetIndex = Math.Max(0, Math.Min(newIndex, _watchItems.Count - 1));
+                if (targetIndex == oldIndex)
+                {
+                    return false;
+                }
+
+                _watchItems.RemoveAt(oldIndex);
+                _watchItems.Insert(targetIndex, item);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item one position towards the start. Returns false when it is already first
+        /// or not in the collection.
+        /// </summary>
+        public bool MoveUp(TraceWatchItem item)
+        {
+            lock (_watchItems)
+            {
+                int index = _watchItems.IndexOf(item);
+                return index > 0 && MoveItem(item, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item one position towards the end. Returns false when it is already last
+        /// or not in the collection.
+        /// </summary>
+        public bool MoveDown(TraceWatchItem item)
+        {
+            lock (_watchItems)
+            {
+                int index = _watchItems.IndexOf(item);
+                return index >= 0 && index < _watchItems.Count - 1 && MoveItem(item, index + 1);
+            }
+        }
         #endregion
     }
 }
